BigMissile's fade value is kept in a field and in each material, and the coroutine syncs the two by hand both when fading out and when resetting before despawn. Have that done in one place so they cannot drift apart, with launch and fade behaviour unchanged.

The fade state lives in two forms: the currentFadeOut field and the "_xiosan" float on each entry of mats. The coroutine keeps them equal by hand, twice. While fading it computes a new currentFadeOut and then loops over mats to write it. Before despawning it loops over mats to write a literal 1 and then separately assigns 1f to the field. The loops are the same apart from the value, and the reset states that value twice, in two statements that have to agree.

That matters because the object is pooled. If someone later changed the reset value in only one of the two statements, the next fade would start from a number that does not match what the materials show, and the missile would jump on the first fading pass. I want one private method, SetFadeOut, that takes the value, stores it and writes it to every material. Sharing only the loop would still leave each caller to assign the field, which is the part that can be forgotten. The clamp stays in the fading branch, since it belongs to the per-frame step and the reset has no use for it.

The values come out the same. With currentFadeOut at 0.5 and a Time.deltaTime of 0.02, the present lines store 0.48 and write 0.48 to each material; SetFadeOut receives 0.48 and does the same. At 0.01 with the same delta, the clamp gives 0 both ways. On reset, field and materials all end at 1. There the field is now set before the materials instead of after, but nothing yields in between, so no other code can observe the difference.

The createMissileEnabled check still surrounds the fading step, so a paused pass leaves everything untouched. The reset still happens before Despawn, so a missile spawned again from the pool starts fully shown. A play-mode test could run a fade to its end and check that every material's "_xiosan" is 1 once the object is back in the pool.

@@ -148,11 +148,7 @@
 			if (createMissileEnabled) {
 				// Each pass lowers the value by the frame's Time.deltaTime, clamps it to 0..1 and
 				// writes it to every material; paused passes leave it unchanged.
-				currentFadeOut = Mathf.Clamp01 (currentFadeOut - Time.deltaTime);
-				
-				for (int mi=0; mi<mats.Length; mi++) {
-					mats [mi].SetFloat ("_xiosan", currentFadeOut);
-				}
+				SetFadeOut (Mathf.Clamp01 (currentFadeOut - Time.deltaTime));
 			}
             yield return new WaitForSeconds(GameGrobal.deltaTime);
 		}
@@ -164,11 +160,17 @@
 
 		// Set back to fully shown so the pooled object starts opaque on its next launch, since
 		// Awake reads this value only once.
+		SetFadeOut (1f);
+        Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.BallSkillEffectPool).Despawn(transform);
+	}
+
+	// Keeps currentFadeOut and the value shown by every material in step; 1 is fully shown.
+	void SetFadeOut(float value)
+	{
+		currentFadeOut = value;
 		for (int mi=0; mi<mats.Length; mi++) {
-			mats [mi].SetFloat ("_xiosan", 1);
+			mats [mi].SetFloat ("_xiosan", value);
 		}
-		currentFadeOut = 1f;
-        Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.BallSkillEffectPool).Despawn(transform);
 	}
 
 	public override void Pause(bool pause)
